In the mail settings, a server that the user has set up by hand does not survive a later change to the From address. Picking a provider or typing a host, port or security setting and then correcting the address lets detection overwrite those choices without asking. Server details set by hand should stay, even if a lookup is already under way, and the old detection message should disappear. Saved settings that match no known provider's defaults deserve the same protection. Clearing the host should let the next address change detect again. The user name should keep following the address as today.

The form fills the server fields from two sides. OnFromAddressChanged starts a lookup every time the address changes, and ApplyDetected writes the resulting host, port and security straight into the properties. On the other side, OnProviderChanged applies a preset that the user picks, and the user can set the three fields directly. Nothing records which side spoke last, so a later lookup always wins over a deliberate choice.

Take a user who enters an internal relay called "relay" with port 2525 and then corrects a typo in the From address. Today OnFromAddressChanged calls DetectDelayedAsync regardless, and if the detector comes back with a guess on port 587, ApplyDetected replaces both "relay" and 2525. The same happens to someone who picks a provider first and types the address second, which is a natural order for a domain whose mail is hosted elsewhere. With the new behaviour the address change still updates the user name, but no lookup starts and "relay" with 2525 stays.

What is missing is one piece of state: whether the current server details were set by hand. I add a _manualServer flag and set it from the change handlers of Host, Port and Security. Those handlers also run when code assigns the properties, so they need to tell the two cases apart. The existing _loading flag already marks values that come from code, and LoadAsync resets it in a finally, so I extend its meaning and do not introduce a second guard beside it.

That makes the order in ApplyDetected matter. At present it assigns Host, Port and Security first and raises _loading only around the Provider assignment. Left like that, every successful detection would register as a manual entry and switch off the next one. Raising the flag before the first assignment fixes this, and it still keeps OnProviderChanged from applying the selected preset over the detected values.

I considered comparing the fields with the last detected values each time a lookup finishes, which would avoid the flag. It needs three remembered values, though, and it misses the case where the user picks a preset that happens to equal what is already there. For that same reason OnProviderChanged calls NoteManualServer itself once the fields are assigned: after switching to "Other" and back to the earlier provider, none of the three properties changes, yet the pick is still a choice. Picking "Other" returns before that point and changes no field, so it does not count as manual by itself.

There has to be a way back to detection, and I prefer one that needs no new control. NoteManualServer sets the flag to whether Host is non-blank, so clearing the host hands the fields back. A port typed beside an empty host is likewise not treated as a server, since it cannot be used alone. Clearing the host does not start a lookup immediately, because a user who empties the box is often about to type another host; the next address change does it.

A lookup may already be pending when the user touches a server field. Checking the flag only in OnFromAddressChanged would let that result land on top of the new entry, so NoteManualServer also cancels _detectDelay when a host is present. This is the same token source that a newer address cancels, so the pending call should probably end the way a superseded one does, including its progress indicator. DetectedText and IsGuess are reset at the same moment, because a message about a detected server no longer describes fields the user has changed.

Stored settings need a decision too, since the flag does not exist in what is saved. After LoadAsync has selected a provider, I treat the server as manual when the host is filled and either no preset matches or the port or security differs from the matching one. A stored relay on 2525 is therefore kept when the address changes. A stored provider with its own default values still follows a new address, as it does today. The cost is that a provider picked by hand, saved with its defaults and loaded again is indistinguishable from a detected one; telling them apart would mean changing the stored settings, which I do not want for this.

As far as I know, the setup wizard and the settings page both go through LoadAsync, and the wizard also uses SaveIfFilledAsync. The flag is private and no signature changes, so those calls keep compiling and working. The view only hands over the password delegates, which this does not touch.

A test should pin down that a picked preset and a typed host both survive an address change while UserName still follows it, and that a field changed during a pending lookup is not overwritten. It should also check that two detections in a row both apply, which guards the order in ApplyDetected, and that clearing the host makes the next address change detect again. For loading, the cases are a host outside the presets, a preset host with a different port, and an exact preset match.

@@ -1,8 +1,9 @@
 /*
  * Fills the mail-server form from the stored account settings, then keeps host, port and security
- * in step with the From address. After a pause in typing it asks the detector for a provider, or
- * applies a preset the user picks. The _loading flag stops the change handlers from rewriting
- * fields or starting detection while values are set from code. Each command validates first, then
+ * in step with the From address until the user sets them by hand; clearing the host hands them
+ * back. After a pause in typing it asks the detector for a provider, or applies a preset the user
+ * picks. The _loading flag stops the change handlers from rewriting fields, starting detection or
+ * noting a manual entry while values are set from code. Each command validates first, then
  * saves, tests and saves, or only tests. The password is read from the view through ReadPassword
  * and wiped through ClearPassword after a save.
  */
@@ -31,13 +32,19 @@
     private readonly Services.MailAccount account;
     private readonly MailProviderDetector detector;
     /// <summary>
-    /// While true, OnProviderChanged leaves host, port and security alone, and OnFromAddressChanged
-    /// neither copies the user name nor starts detection.
+    /// While true, OnProviderChanged leaves host, port and security alone, OnFromAddressChanged
+    /// neither copies the user name nor starts detection, and changes to the server fields do not
+    /// count as made by hand.
     /// </summary>
     private bool _loading;
     /// <summary>
+    /// True while host, port and security are the user's own choice, typed or picked as a provider.
+    /// A new From address then starts no detection, so the choice is not overwritten.
+    /// </summary>
+    private bool _manualServer;
+    /// <summary>
     /// Token source of the newest pending detection; each new address cancels the previous one so
-    /// only the last typed value is looked up.
+    /// only the last typed value is looked up, and a server set by hand cancels it as well.
     /// </summary>
     private CancellationTokenSource? _detectDelay;
 
@@ -109,6 +116,11 @@
             // Called directly because OnProviderChanged does not fire when Provider is assigned
             // the value it already holds, and hint and link must still be shown.
             ShowProvider(Provider);
+            // A stored server that differs from every preset was entered or confirmed by the user,
+            // so a changed address must not replace it. One with a preset's own values still
+            // follows the address.
+            _manualServer = !string.IsNullOrWhiteSpace(Host)
+                            && (Provider.Host.Length == 0 || Provider.Port != Port || Provider.Security != Security);
         }
         finally { _loading = false; }
     }
@@ -144,12 +156,12 @@
         // A detected preset that is not in the list, such as a guessed host, leaves match null, so
         // "Other" is selected.
         var match = Providers.FirstOrDefault(p => p.Name == detected.Preset.Name && p.Host == detected.Preset.Host);
+        // Raised before the first assignment so that the detected values do not count as set by
+        // hand, and OnProviderChanged does not re-apply the selected preset over them.
+        _loading = true;
         Host = detected.Preset.Host;
         Port = detected.Preset.Port;
         Security = detected.Preset.Security;
-        // Raising _loading keeps OnProviderChanged from re-applying the selected preset over the
-        // detected values set just above.
-        _loading = true;
         Provider = match ?? Providers[0];
         _loading = false;
         // Shows the detected preset's hint and link even when "Other" was selected, which would
@@ -307,12 +319,35 @@
         Host = value.Host;
         Port = value.Port;
         Security = value.Security;
+        // Called directly because a preset equal to the current fields changes none of them, and
+        // the pick must still count.
+        NoteManualServer();
+    }
+
+    partial void OnHostChanged(string value) => NoteManualServer();
+    partial void OnPortChanged(int value) => NoteManualServer();
+    partial void OnSecurityChanged(MailSecurity value) => NoteManualServer();
+
+    /// <summary>
+    /// Records that the user set the server fields, which ends detection until the host is cleared.
+    /// </summary>
+    private void NoteManualServer()
+    {
+        if (_loading) return;
+        // Without a host there is no server to protect, so the next address may fill the fields.
+        _manualServer = !string.IsNullOrWhiteSpace(Host);
+        // The result of an earlier detection no longer describes the fields.
+        DetectedText = null;
+        IsGuess = false;
+        // A lookup already under way must not overwrite what was just entered.
+        if (_manualServer) _detectDelay?.Cancel();
     }
 
     partial void OnFromAddressChanged(string value)
     {
         if (_loading) return;
         if (string.IsNullOrWhiteSpace(UserName) || UserName.Contains('@')) UserName = value;
+        if (_manualServer) return;
         // Not awaited, so typing is not blocked; each call cancels the previous pending one.
         _ = DetectDelayedAsync(value);
     }
